When the same original file is added for a second destination, nothing arrives there: the add is only counted and the first destination stays the only copy. A failed copy is also treated like a good one, so the matching remove can delete the original even though no copy of it was ever made. Every destination passed in should get its file, and a destination whose copy failed should be tried again when it is next added. An original should be deleted on the last remove only if at least one copy succeeded. Adds and removes must still balance as they do today.

The manager counts references to a file by its original path. The first AddResource for a path stores an entry with Count 1 and Path set to the original, then calls File.Copy with overwrite set to false. A later add for that path only raises Count and writes the struct back. RemoveResource lowers Count, and when it reaches zero it deletes the file at res.Path, which is the original, and drops the entry.

The first gap is that des matters only on the first add. The method takes a destination every time, but the branch for a known path never looks at it. A caller who asks for the file somewhere else gets a raised count, no file and no logged error. That is hard to notice from the calling side, because the call looks exactly like one that worked.

The second gap is worse, because it can lose data. The entry goes into the dictionary before File.Copy runs, and it carries no sign of whether the copy succeeded. If des already exists, the copy throws, the error is only logged, and Count stays at 1. The matching remove then brings Count to 0 and deletes the original, although this manager has made no copy of it.

Take an original in/a.png added first for one/a.png and then for two/a.png, with neither destination present. Under the present lines Count goes to 1 and then 2, one/a.png exists and two/a.png does not. Two removes then delete in/a.png, so the second destination can no longer be filled from it. With the new lines Count takes the same values, both files exist after the two adds, and the second remove deletes in/a.png as before.

Now take in/a.png added once for one/a.png when one/a.png is already there. Today Count is 1 after the failed copy, and a single remove deletes in/a.png. With the new lines Count is still 1 and the list of copies is empty, so the remove drops the entry and leaves in/a.png where it is. The same holds when ori and des are the same path: File.Copy refuses it, and the only file there is survives.

Both gaps have one cause: the entry does not know which copies exist. So I give FileResource a Copies list holding the destinations that File.Copy has finished writing. AddResource uses it to decide whether there is work to do, and RemoveResource uses it to decide whether the original can go. One record answers both questions, and it lives and dies with the entry it describes.

The obvious smaller fix is to run File.Copy first and store the entry only if it succeeds. I decide against it because AddResource returns nothing and does not throw, so a caller cannot tell that its add failed and will probably still call RemoveResource later. If failed adds were not counted, that extra remove would take away somebody else's reference and the original could be deleted too early. Counting every add, as now, keeps the pairs balanced, and the empty list guards the original separately.

The order inside AddResource therefore matters. Both branches settle the count first, and only then does a shared MakeCopy step try the copy. MakeCopy returns early if des is already recorded, so repeated adds for the same pair stay as cheap as they are now and do not run into the overwrite refusal. It records des only after File.Copy returns, so a failed destination is tried again on the next add that names it.

FileResource is a struct, and the existing comment warns that a changed copy must be written back. That still applies to Count, and also to the moment the list is first assigned on an entry that lacks one. Adding a destination to the list is different: the dictionary's value and any copy of it share the same List object, so MakeCopy can add to it without storing the struct again. I say so in a comment, since the two rules sit close together.

ResDic has a public getter and setter and FileResource is a public struct, so other code may put its own entries in, and those would have a null Copies. For such an entry nothing is known about its copies, and I keep the present result: the file is deleted at zero. If AddResource later touches the entry, it gives it an empty list, and from then on the ordinary rule applies. Probably nobody does this, but a null reference in RemoveResource would be a poor way to find out.

Some results change for callers, and they should be expected. An add for a further destination now does real file work, and it can log an error if the original has gone or that destination is taken. It also copies whatever the original holds at that moment, not what it held at the first add. And an original whose destination was already occupied now outlives the last remove, which includes the case of a fresh manager meeting files left from earlier. Leaving a file behind is a far milder outcome than deleting the only one.

The rule at zero is at least one copy, not every copy. If one/a.png succeeded and two/a.png failed, the original is still deleted on the last remove, as it is now. Asking for all of them would let a single permanently occupied destination keep the original forever, and the content does exist in one place by then. I also do not check on disk that a recorded copy is still present, because whoever received it may rightly have moved or consumed it.

Comparison of destinations is by exact string, the same way the dictionary compares its keys. Two spellings of one path count as two destinations, and the second attempt fails on the existing file and is logged, with the count still right. A copy that breaks off halfway may leave a partial file that blocks the retry; I do not delete it, since the manager cannot be sure that a file found at des is its own. As for the name, the generated resource code in the program refers to System.Resources.ResourceManager, a different type, so it is not affected.

Tests should work in a temporary directory with a new manager each. One adds an original for two destinations and expects both files, Count 2, the original present after one remove and gone after two. One occupies the destination first and expects the original to survive the remove and the entry to be gone. One frees the occupied destination, adds again, and expects the copy to appear with Count 2. A last one adds the same pair twice and expects one recorded copy, with the original deleted only on the second remove.

@@ -1,9 +1,10 @@
 /*
- * Reference-counts files, keyed by their original path, in a dictionary. The first AddResource for
- * a path copies the file to the destination and records a count of 1; later adds for that path
- * only raise the count. RemoveResource lowers the count and, once it reaches zero, deletes the
- * file at the recorded path, which is the original path, and drops the entry. Exceptions from
- * either method are logged and not thrown.
+ * Reference-counts files, keyed by their original path, in a dictionary. Every AddResource for a
+ * path raises its count, starting at 1, and copies the file to the destination unless that copy
+ * is already recorded. The entry records each copy that succeeded. RemoveResource lowers the
+ * count and, once it reaches zero, deletes the file at the recorded path, which is the original
+ * path, and drops the entry. If every copy failed, the entry is dropped but the original file is
+ * left in place. Exceptions from either method are logged and not thrown.
  */
 namespace MireRa.CommonUtils
 {
@@ -45,6 +46,12 @@
             /// 路径
             /// </summary>
             public String Path { get; set; }
+            /// <summary>
+            /// 已生成的副本路径
+            /// Destinations that were copied successfully. AddResource always sets the list, so it
+            /// is null only for an entry that other code put in the dictionary.
+            /// </summary>
+            public List<string> Copies { get; set; }
         }
 
         /// <summary>
@@ -61,6 +68,9 @@
 
         /// <summary>
         /// 添加资源文件
+        /// Counts one more use of the original and copies it to the destination if that copy has
+        /// not been made yet. The same original can be added for several destinations. The add
+        /// counts even if the copy fails, so each add is matched by one RemoveResource.
         /// </summary>
         /// <param name="ori">原始文件</param>
         /// <param name="des">目标文件</param>
@@ -76,16 +86,25 @@
                     // FileResource is a struct, so the modified copy has to be written back to the
                     // dictionary for the new count to take effect.
                     res.Count++;
+                    if (res.Copies == null)
+                    {
+                        res.Copies = new List<string>();
+                    }
                     ResDic[ori] = res;
                 }
                 else
                 {
-                    // The entry is added before the copy. If File.Copy then fails, for example
-                    // because des already exists and overwrite is false, the entry stays at count
-                    // 1 and the error is only logged.
-                    ResDic.Add(ori, new FileResource() { Count = 1, Path = ori });
-                    File.Copy(ori, des, false);
+                    ResDic.Add(ori, new FileResource()
+                    {
+                        Count = 1,
+                        Path = ori,
+                        Copies = new List<string>()
+                    });
                 }
+                // The add is counted before the copy is tried. If File.Copy then fails, for example
+                // because des already exists and overwrite is false, the error is only logged and
+                // the count stays raised, so the matching RemoveResource still balances it.
+                MakeCopy(ori, des);
             }
             catch (Exception ex)
             {
@@ -93,7 +112,28 @@
             }
         }
         /// <summary>
+        /// 生成副本
+        /// Copies the original to the destination and records the copy. A recorded destination is
+        /// not copied again; a failed one is not recorded, so a later add tries it again.
+        /// </summary>
+        /// <param name="ori">原始文件</param>
+        /// <param name="des">目标文件</param>
+        private void MakeCopy(string ori, string des)
+        {
+            // The list is shared with the entry in the dictionary, so adding to it needs no
+            // write-back of the struct.
+            var copies = ResDic[ori].Copies;
+            if (copies.Contains(des))
+            {
+                return;
+            }
+            File.Copy(ori, des, false);
+            copies.Add(des);
+        }
+        /// <summary>
         /// 移除资源
+        /// Takes back one add. The last one drops the entry and deletes the original, unless no
+        /// copy of it was ever made.
         /// </summary>
         /// <param name="ori"></param>
         public void RemoveResource(string ori)
@@ -107,12 +147,15 @@
                     //最后删除
                     var res = ResDic[ori];
                     res.Count--;
-                    // After two adds and two removes the count reaches 0 and the file is deleted.
+                    // After two adds and two removes the count reaches 0 and the file is deleted,
+                    // provided that at least one of the adds produced a copy.
                     if (res.Count <= 0)
                     {
                         //删除原件
-
-                        File.Delete(res.Path);
+                        if (CanDeleteOriginal(res))
+                        {
+                            File.Delete(res.Path);
+                        }
                         // If File.Delete throws, this line is skipped and the entry keeps its old
                         // count, because the decremented copy is never stored.
                         ResDic.Remove(ori);
@@ -128,5 +171,19 @@
                 Log.Error(ex);
             }
         }
+        /// <summary>
+        /// 原件是否可以删除
+        /// </summary>
+        /// <param name="res">资源</param>
+        private static bool CanDeleteOriginal(FileResource res)
+        {
+            // Without a list nothing is known about the copies of an entry that other code made,
+            // so its file is deleted once the count runs out.
+            if (res.Copies == null)
+            {
+                return true;
+            }
+            return res.Copies.Count > 0;
+        }
     }
 }
